Finding the polylines to update, including those inside a group, takes more steps than the job needs: one type test is done twice and results pass through single-use locals. Make the lookup read directly, so its one-level grouping rule is easy to see, with the same entities found in the same order.

The lookup collects the polylines that sit directly in the incoming sequence, then adds those held by any groups. The second half is roundabout. It filters with `x is GroupEntity`, but the filtered sequence is still typed as `EntityBase`, so the loop body has to ask again with `group as GroupEntity` before it can reach `EntityList`. The finished list is then assigned to `result` only to be returned. The single-entity `ApplyTo` has a smaller case of the same thing: it builds a `List<EntityBase>` for one element and parks the answer in a local that only the next loop uses.

`OfType<GroupEntity>()` does the test and the typing in one step, and the method already uses the same operator for `ISupportPolyline`. That removes the `as` cast, which suggests a null that can never occur there. In `ApplyTo`, a one-element array is enough as input, and the loop can run straight over the call. I keep the loop variable typed as `ISupportPolyline`, so it stays obvious which `ApplyTo` overload is meant.

I considered one lazy chain with `Concat` and `SelectMany`, but I decide against it. The method fills a list before returning, and `PolylinePropertyHolder` stores what it gets in `m_PolyLineEntities`. A lazy sequence would search the selection again on each pass and could pick up later changes to a group, so the list stays.

Take a selection with a polyline P and a group holding a polyline Q and an inner group that contains R. The present lines give P, then Q; R is skipped because only one level is searched. The new lines give P, then Q as well. A null element is dropped by `is` today and by `OfType` afterwards, so `ApplyTo` with a null entity still does nothing. A test should pin down that order, the skipped R, and that a group passed to `ApplyTo` has its direct polylines updated.

@@ -75,9 +75,7 @@
     {
         // Wraps the single entity so a group passed here also has its direct polyline children
         // updated.
-        var entities = GetPolylineEntities(new List<EntityBase>() { e });
-
-        foreach (ISupportPolyline entity in entities)
+        foreach (ISupportPolyline entity in GetPolylineEntities(new[] { e }))
         {
             ApplyTo(entity);
         }
@@ -113,13 +111,12 @@
     {
         var polyLineEntities = labelEntities.OfType<ISupportPolyline>().ToList();
         // As with lines, only one level of grouping is searched.
-        var groupEntities = labelEntities.Where(x => x is GroupEntity);
-
-        foreach (EntityBase group in groupEntities)
-            polyLineEntities.AddRange((group as GroupEntity).EntityList.OfType<ISupportPolyline>());
-
-        IEnumerable<ISupportPolyline> result = polyLineEntities;
-        return result;
+        foreach (GroupEntity group in labelEntities.OfType<GroupEntity>())
+        {
+            polyLineEntities.AddRange(group.EntityList.OfType<ISupportPolyline>());
+        }
+
+        return polyLineEntities;
     }
     /// <summary>
     /// Reads data from entities.
